When one of these inventory tests breaks, the failure usually says very little. If an item never reaches the grid, or a fixed UI object such as the inventory button, the inventory slide or the pause menu is missing, the test dies with a bare NullReferenceException. The UI camera lookup in setup fails the same way. Several compound checks on the cursor and the dead-head panel also only report "expected true". Failures should instead say which object or item was missing, what the grid and inventory actually held, and which half of a combined condition failed. No existing check should be weakened.

These tests use scene lookups that can come back null, and they dereference the result straight away. In `Play`, `GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>()` is chained in one expression, and `gui` is taken from `InventoryGUI.instance` with no check. In the tests, `GameObject.Find("UI Root/InventoryButton").transform`, `GameObject.Find("UI Root/InventoryGUI/InventorySlide").transform` and `GameObject.Find("UI Root/PauseMenu").GetComponent<PauseMenuController>()` all assume the object exists. If it does not, the run stops with a NullReferenceException that names no path.

The item helper has the same weakness, and it matters more. `Item(name)` returns whatever `GameObject.Find` gives for a child of the item grid. Tests then pass `Item("Key").transform` into `Click` or `Screen`. That is the exact point where a wrong grid rebuild, a wrong owner or a failed `AddItemByName` would show up. Today such a failure reads as a null dereference inside a lambda-free line of test code. Nothing tells you whether the item was never added, was added to someone else, or is in the inventory but not listed in the grid.

Take the combine test. Suppose the Key-onto-Coin combination leaves Lamp out of the grid while Vase is still listed. `Assert.NotNull(Item("Lamp"))` already catches that case directly. The weak spot is the next line, `Drag(Screen(Item("Vase").transform), Screen(Item("Lamp").transform))`, and the similar drags after it. If Vase went missing, the message is just "Object reference not set to an instance of an object". I want: Expected "Vase" in the item grid, but the grid lists [Lamp] and the current inventory holds [Lamp]. That one sentence tells the reader whether the fault is in the inventory model or in the grid view.

So I keep `Item` exactly as it is, because the tests also use it for `Assert.Null` checks where absence is the point. Next to it I add a strict lookup, `Held`, for the call sites that need the item to be present. It returns the transform directly, which also makes the click and drag lines shorter. When the item is missing, it fails through `Assert.True(item != null, message)`, and the message comes from a small describer. The describer lists the names of the grid's children and the `nameLocalisationKey` of every item in `InventoryManager.instance.currentInventory`. Both sources are already read elsewhere in the tests in the same way, using `Cast<Transform>()` and `Select(i => i.nameLocalisationKey)`. If the grid object itself is absent, the describer says so instead of throwing. I use `string.Join` over arrays so that it works on whichever .NET profile the project targets.

For fixed paths I add `Required(path)`. It wraps `GameObject.Find` and fails with the missing path quoted. It replaces the lookups of the inventory button, the inventory slide and the pause menu; the pause menu is looked up both before and after the engine restart in the settings test. In `Play` I check `InventoryGUI.instance`, the tagged UI camera object and its `Camera` component separately. A missing tag and a missing component are different setup mistakes, and the message should say which one it is.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull` because xUnit's `NotNull` takes no message. For Unity objects the `!=` comparison goes through Unity's overloaded null check, so a destroyed object is also caught. That is what these tests want.

The second group is the compound booleans. `Assert.True(cursor.itemCursor.enabled && !cursor.standardCursor.enabled)` does not say which cursor was wrong. `Assert.True(panel.panel.activeSelf && panel.HasBodyPart(0))` does not say whether the panel failed to open or opened without the part. I split each into two assertions with their own messages. This keeps the same conjunction, since both must still hold, so no check is loosened. It only says which half broke. I also give messages to the single-condition checks on this path that currently print just "Assert.True() Failure": the inventory opening after the 60-pixel drag, Key being selected after the first click, and the standard cursor coming back after a right click.

Two lookups in the first test can also throw before any assertion runs. `Object.FindObjectOfType<GUICursor>()` is dereferenced immediately, so it gets an explicit presence check. `gui.inspectGUI.CurrentItem` is read for `nameLocalisationKey` right after the second click. If the click did not open the inspect view, that read throws. An explicit check there turns the failure into "A second click on the selected Key did not open the inspect view." This assumes `CurrentItem` is a reference type, which is probably so: `selectedItem` is already checked with `Assert.Null`, and it is probably the same item type.

I looked at other approaches and set them aside. I could make `Item` itself fail when the object is missing. But the first test relies on `Assert.Null(Item("Key"))` after switching to Gavin, so that would break real checks. I could use try/catch wrappers around whole test bodies, but they would bury the line number and add noise. Custom exception types would be out of place in a test file that otherwise only uses xUnit's `Assert`.

Behaviour on passing runs does not change. `Held` returns the same transform that `Item(name).transform` returned. `Required` returns the same object as `GameObject.Find`. Every assertion value stays the same. The only cost on the success path is building the message, because `DescribeGrid` is called eagerly as the message argument. That is cheap: a handful of names, run once per lookup. I accept it rather than add a lazy message mechanism that xUnit does not offer.

Edge cases are few. If the grid is missing entirely, the describer reports "no ItemGrid exists" instead of failing inside the message builder. `currentInventory` is dereferenced directly, as the combine test already does. I do not touch the dead-head test's own `GameObject.Find("UI Root")` calls inside the scene builder, or the credits roll lookup. Those are outside the inventory-grid and pause-menu paths this change is about.

A test for the new behaviour is the existing suite itself. Each replaced call site should still pass as before. A deliberate break, such as removing the `Give("Vase")` before the select-gate click, should now fail with Expected "Vase" in the item grid, followed by the grid and inventory contents, instead of a null reference.

@@ -21,7 +21,11 @@
     {
         Stage(build);
         gui = InventoryGUI.instance;
-        uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+        Assert.True(gui != null, "InventoryGUI.instance is not set after Stage, so there is no inventory screen to test.");
+        var uiCameraObject = GameObject.FindGameObjectWithTag("UICamera");
+        Assert.True(uiCameraObject != null, "No object is tagged \"UICamera\" after Stage, so item screen points cannot be worked out.");
+        uiCamera = uiCameraObject.GetComponent<Camera>();
+        Assert.True(uiCamera != null, "The object tagged \"UICamera\" (" + uiCameraObject.name + ") has no Camera component.");
         var items = InventoryManager.instance.databases[0];
         foreach (var name in new[] { "Coin", "Vase", "Lamp" })
             items.items.Add(new InventoryItem { nameLocalisationKey = name, sprite = Scenes.Art(name) });
@@ -42,6 +46,37 @@
     GameObject Item(string name) { return GameObject.Find("UI Root/InventoryGUI/InventorySlide/ItemGrid/" + name); }
 
     /// <summary>
+    /// The transform of an item that must be listed in the grid. When it is missing, the failure
+    /// names what the grid and the current inventory actually hold.
+    /// </summary>
+    Transform Held(string name)
+    {
+        var item = Item(name);
+        Assert.True(item != null, "Expected \"" + name + "\" in the item grid, but " + DescribeGrid());
+        return item.transform;
+    }
+
+    string DescribeGrid()
+    {
+        var grid = GameObject.Find("UI Root/InventoryGUI/InventorySlide/ItemGrid");
+        var listed = grid == null
+            ? "no ItemGrid exists"
+            : "the grid lists [" + string.Join(", ", grid.transform.Cast<Transform>().Select(t => t.name).ToArray()) + "]";
+        var held = "the current inventory holds [" + string.Join(", ", InventoryManager.instance.currentInventory.items.Select(i => i.nameLocalisationKey).ToArray()) + "]";
+        return listed + " and " + held + ".";
+    }
+
+    /// <summary>
+    /// Finds a scene object by path and fails with that path, rather than a null reference later on.
+    /// </summary>
+    GameObject Required(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, "Expected a scene object at \"" + path + "\", but none was found.");
+        return found;
+    }
+
+    /// <summary>
     /// Press on one frame and release on the next. Button 1 is the right mouse button.
     /// </summary>
     void Click(Transform t, int button = 0)
@@ -82,29 +117,32 @@
         Give("Key", "Coin");
         Assert.NotNull(Item("Key"));
         Assert.NotNull(Item("Coin"));
-        var button = GameObject.Find("UI Root/InventoryButton").transform;
+        var button = Required("UI Root/InventoryButton").transform;
         // A 60-pixel drag to the right from the inventory button opens the inventory.
         Drag(Screen(button), Screen(button) + new Vector3(60f, 0f, 0f));
-        Assert.True(gui.Opened);
+        Assert.True(gui.Opened, "A 60-pixel drag to the right from the inventory button did not open the inventory.");
         Engine.Seconds(1f);
         // The slide's x must settle at -300 to within one decimal place.
-        Assert.Equal(-300f, GameObject.Find("UI Root/InventoryGUI/InventorySlide").transform.localPosition.x, 1);
+        Assert.Equal(-300f, Required("UI Root/InventoryGUI/InventorySlide").transform.localPosition.x, 1);
         Assert.Equal(Vector2.zero, bertram.transform.GetPosition2D());
 
         // The first click selects Key and swaps in the item cursor. A second click on the same
         // item opens it in the inspect view.
-        Click(Item("Key").transform);
-        Assert.True(InventoryManager.instance.IsItemSelected("Key"));
+        Click(Held("Key"));
+        Assert.True(InventoryManager.instance.IsItemSelected("Key"), "Clicking Key in the grid did not select it.");
         var cursor = Object.FindObjectOfType<GUICursor>();
-        Assert.True(cursor.itemCursor.enabled && !cursor.standardCursor.enabled);
+        Assert.True(cursor != null, "No GUICursor exists in the scene.");
+        Assert.True(cursor.itemCursor.enabled, "Selecting Key did not enable the item cursor.");
+        Assert.False(cursor.standardCursor.enabled, "Selecting Key left the standard cursor enabled.");
         Assert.Equal("Key", cursor.itemCursor.sprite2D.name);
-        Click(Item("Key").transform);
+        Click(Held("Key"));
+        Assert.True(gui.inspectGUI.CurrentItem != null, "A second click on the selected Key did not open the inspect view.");
         Assert.Equal("Key", gui.inspectGUI.CurrentItem.nameLocalisationKey);
         Assert.Equal("A small brass key.", gui.inspectGUI.description.GetComponent<UILabel>().text);
         // A right click drops the selection and brings the standard cursor back.
-        Click(Item("Key").transform, 1);
+        Click(Held("Key"), 1);
         Assert.Null(InventoryManager.instance.selectedItem);
-        Assert.True(cursor.standardCursor.enabled);
+        Assert.True(cursor.standardCursor.enabled, "A right click did not bring the standard cursor back.");
 
         gui.CloseInventory();
         gui.SetVisible(false);
@@ -136,7 +174,7 @@
         Give("Key", "Coin", "Vase");
         gui.OpenInventory();
         Engine.Seconds(1f);
-        Drag(Screen(Item("Key").transform), Screen(Item("Coin").transform));
+        Drag(Screen(Held("Key")), Screen(Held("Coin")));
         Engine.Frame();
         // Key and Coin are used up and Lamp is appended after Vase.
         Assert.Equal(new[] { "Vase", "Lamp" }, InventoryManager.instance.currentInventory.items.Select(i => i.nameLocalisationKey));
@@ -144,16 +182,16 @@
         Engine.Seconds(3f);
         Assert.NotNull(Item("Lamp"));
 
-        Drag(Screen(Item("Vase").transform), Screen(Item("Lamp").transform));
+        Drag(Screen(Held("Vase")), Screen(Held("Lamp")));
         Engine.Frame();
         Assert.Equal("Come here, you old fool.", Subtitle.text);
         Engine.Seconds(3f);
-        Drag(Screen(Item("Lamp").transform), Screen(Item("Vase").transform));
+        Drag(Screen(Held("Lamp")), Screen(Held("Vase")));
         Engine.Frame();
         Assert.Equal("Come here, you old fool.", Subtitle.text);
         Engine.Seconds(3f);
         Give("Key");
-        Drag(Screen(Item("Key").transform), Screen(Item("Vase").transform));
+        Drag(Screen(Held("Key")), Screen(Held("Vase")));
         Engine.Frame();
         Assert.Equal("Still her.", Subtitle.text);
         // A wrong or unmapped pair uses nothing up: Vase, Lamp and Key are all still held.
@@ -301,17 +339,18 @@
         Assert.Equal(8, chain.currentIndex);
         Give("Vase");
         // Selecting any item passes the select gate, which gives head part 0.
-        Click(Item("Vase").transform);
+        Click(Held("Vase"));
         Engine.Frame();
         Assert.Equal(10, chain.currentIndex);
-        Assert.True(panel.panel.activeSelf && panel.HasBodyPart(0));
+        Assert.True(panel.panel.activeSelf, "Giving head part 0 did not open the dead-head panel.");
+        Assert.True(panel.HasBodyPart(0), "The dead-head panel is open but does not have head part 0.");
     }
 
     [Fact]
     public void TheSettingsToggleSoundMusicAndSubtitlesRememberThemAndLeadBackOrToTheCredits()
     {
         Play();
-        var pause = GameObject.Find("UI Root/PauseMenu").GetComponent<PauseMenuController>();
+        var pause = Required("UI Root/PauseMenu").GetComponent<PauseMenuController>();
         pause.Open();
         // Opening the pause menu stops time.
         Assert.Equal(0f, Time.timeScale);
@@ -347,7 +386,7 @@
         Assert.False(Subtitle.enabled);
         // This token must appear in the default save when the game heads to the credits.
         TokenManager.instance.AddToken("Saved");
-        pause = GameObject.Find("UI Root/PauseMenu").GetComponent<PauseMenuController>();
+        pause = Required("UI Root/PauseMenu").GetComponent<PauseMenuController>();
         pause.Open();
         pause.ShowSettings();
         Engine.Frame();
